When a selected August or December row is lower than the sum already posted for it, the confirmation question reads just as it does for a higher row. It says the sums are not equal and offers to post the difference, so only a minus sign tells the clerk that the posting will go the other way. That is easy to confirm by mistake. The question should say plainly that the documents are below the posted sum and that the posting will lower it, for both penalties and taxes/fees. Increases, equal sums and the exported amounts must stay as they are.

The two handlers, one for August and one for December, each have a penalty path and a tax/fee path. All four do the same thing once a posted sum exists. They compare nRozdiel with the matching UCT_ value, subtract when the two differ, ask the user, and pass nRozdiel on to ExportPredpisuMes. If the two are equal, they show a warning that posting is blocked and leave.

The weak point is the question. The condition is a plain inequality, so a row above the posted sum and a row below it end up in the same branch with the same sentence. The text says the sum of documents "sa nerovná" the posted sum and asks whether to post "rozdiel" followed by the number. The sign of that number is the only hint that the posting goes the other way.

Take an August penalty row of 120 with 100 in UCT_POKUTA8. Leaving aside any decimals that Str prints, the user today reads that 120 does not equal 100 and is asked about posting the difference 20. That is clear enough. After the change this row gives the same sentence and the same 20, because a positive difference keeps the present wording word for word.

Now take a row of 80 with the same 100 posted. Today the user reads that 80 does not equal 100 and is asked about the difference -20. After the change the question says that 80 "je nižšia ako" 100, calls -20 a negative difference, and asks whether to lower the posted sum. The exported value is still -20 if the user agrees. Only the sentence they agree to is different.

I considered refusing a negative difference altogether, but that would take away something the code does on purpose. The comment in the August penalty path gives exactly this case, 80 against 100, and says -20 goes out once the user confirms. Correcting a posting downwards is evidently a supported use, so the right step is to make the confirmation informative and leave the decision with the user.

A second question after the first is another possibility. I do not like it: the user would answer two boxes for one decision, and the first would still carry the vague text. One question that already states the direction is shorter for the user and keeps a single yes/no answer, which is all the handlers act on.

The direction test could go into each of the four branches, but then the same new sentence would exist four times, beside four copies of the old one. The branches differ only in the row, the posted sum and one phrase, "pokuty" or "dane/poplatku". I therefore put the comparison, the subtraction and both messages into one private method, PotvrdRozdiel, and have each path call it. The wording cannot then drift between months or between penalty and fee.

PotvrdRozdiel has to report two things: whether to go on, and what amount is left. I return a bool for the first and take nRozdiel by ref for the second, so the handlers keep using the same local variable in the ExportPredpisuMes call. If the answer is no, nRozdiel has already been reduced, but the handler returns at once and never uses it. That matches the present order, where the subtraction also comes before the question.

The check for a nonzero posted sum stays in the handlers, outside the new method. A zero there means nothing is posted yet, and the full amount goes out without a question. Moving it inside would gain little and would blur that rule, since the method is about comparing with something already posted. It also leaves the comment about the zero penalty sum beside the condition it explains.

The row itself is passed in so that the messages can go on printing the Amount value straight from the list item, as they do now. Formatting nRozdiel before the subtraction would probably give the same text, but it has been cast to __Float, and a value held in another numeric form might print with different decimals. Reading the item again avoids that doubt. The posted sum is cast to __Float at the call, because I infer its type only from how it is compared and subtracted.

I test the sign after the subtraction, as nRozdiel < 0. At that point equal sums have already been turned away, so zero does not need a wording of its own. A negative posted sum works too: with -20 posted and a row of 10, the difference is 30 and the usual sentence appears. With -20 posted and a row of -50, the difference is -30, and the lowering sentence is correct there as well.

The blocked case must not change. When the row equals the posted sum, the warning keeps its title and its text, including "zaúčtovanie je blokované.", and the method returns false so that the handler leaves with NIL as before. For example, 100 against 100 in the December fee path still ends there without reaching ExportPredpisuMes. The question also keeps its "Chceš pokračovať ?" argument in both directions.

Nothing in the public shape of the window changes. The main prescription window creates W_MesPredpisSubPoplatok2015 as a subwindow, and tests reach its list controls by name, so neither depends on how the question is built. The new method is private. The one thing a user or an automated script would notice is the new sentence for a lowering difference, and any script that matches the old text in that case still has to be checked.

A test should pin down both directions for all four paths: 120 against 100 keeps the old sentence and exports 20, while 80 against 100 shows the lowering sentence and exports -20 on yes and nothing on no. It should also cover equal sums, which stay blocked. Running penalty and fee rows in both months matters because the month's own UCT_ value and the right phrase are now arguments, and a mixed-up argument is the likeliest slip. The opening comment gets a sentence on the separate wording, so the description of the handlers stays complete.

@@ -3,7 +3,9 @@
  * row to accounting. Each reads the row's amount, constant symbol and description and calls
  * ZauctovanyMesiac for its month. It then compares the amount with a month-specific penalty or
  * tax/fee field. What gets exported is the full amount, or only the difference from that field, or
- * nothing. A failed ExportPredpisuMes sends "Rollback" to the shell window. A successful one is
+ * nothing. PotvrdRozdiel asks about the difference and words the question separately when posting it
+ * would lower the posted sum.
+ * A failed ExportPredpisuMes sends "Rollback" to the shell window. A successful one is
  * followed by CreatePrenosDoUctovnictva and then NastavRozdiel.
  */
 using XSharp;
@@ -50,21 +52,8 @@
 				// without asking.
 				if (UCT_POKUTA8 != 0)
 				{
-					if (nRozdiel != UCT_POKUTA8)
-					{
-						// For example, an amount of 120 with 100 already posted exports 20. An
-						// amount of 80 exports -20 once the user confirms.
-						nRozdiel -= UCT_POKUTA8;
-						if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItemAug.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA8)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRozdiel)) + " ?"))
-						{
-							return __Usual._NIL;
-						}
-					}
-					else
-					{
-						// Equal sums mean the row is already fully posted, so the handler exits
-						// without exporting.
-						UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItemAug.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA8)) + ", zaúčtovanie je blokované.");
+					if (!PotvrdRozdiel(oItemAug, "pokuty", (__Float)UCT_POKUTA8, ref nRozdiel))
+					{
 						return __Usual._NIL;
 					}
 				}
@@ -88,17 +77,8 @@
 				// The non-penalty path follows the same rules, using the tax/fee sum UCT_SUMA8_02.
 				if (UCT_SUMA8_02 != 0)
 				{
-					if (nRozdiel != UCT_SUMA8_02)
-					{
-						nRozdiel -= UCT_SUMA8_02;
-						if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItemAug.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA8_02)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRozdiel)) + " ?"))
-						{
-							return __Usual._NIL;
-						}
-					}
-					else
-					{
-						UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItemAug.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA8_02)) + ", zaúčtovanie je blokované.");
+					if (!PotvrdRozdiel(oItemAug, "dane/poplatku", (__Float)UCT_SUMA8_02, ref nRozdiel))
+					{
 						return __Usual._NIL;
 					}
 				}
@@ -155,19 +135,8 @@
 			{
 				if (UCT_POKUTA12 != 0)
 				{
-					if (nRozdiel != UCT_POKUTA12)
-					{
-						// The already-posted penalty is subtracted before the prompt, so the
-						// message shows the difference that will be exported.
-						nRozdiel -= UCT_POKUTA12;
-						if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItemDec.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA12)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRozdiel)) + " ?"))
-						{
-							return __Usual._NIL;
-						}
-					}
-					else
-					{
-						UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItemDec.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA12)) + ", zaúčtovanie je blokované.");
+					if (!PotvrdRozdiel(oItemDec, "pokuty", (__Float)UCT_POKUTA12, ref nRozdiel))
+					{
 						return __Usual._NIL;
 					}
 				}
@@ -189,17 +158,8 @@
 				// A zero tax/fee sum lets the full December amount through unchanged.
 				if (UCT_SUMA12_02 != 0)
 				{
-					if (nRozdiel != UCT_SUMA12_02)
-					{
-						nRozdiel -= UCT_SUMA12_02;
-						if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItemDec.GetValue(ControlSymbols.Amount))) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA12_02)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRozdiel)) + " ?"))
-						{
-							return __Usual._NIL;
-						}
-					}
-					else
-					{
-						UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItemDec.GetValue(ControlSymbols.Amount))) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA12_02)) + ", zaúčtovanie je blokované.");
+					if (!PotvrdRozdiel(oItemDec, "dane/poplatku", (__Float)UCT_SUMA12_02, ref nRozdiel))
+					{
 						return __Usual._NIL;
 					}
 				}
@@ -219,4 +179,39 @@
 		}
 		return __Usual._NIL;
 	}
+
+
+	/// <summary>
+	/// Compares the row amount held in nRozdiel with the sum already posted and reduces nRozdiel to
+	/// the difference. Returns false when nothing is to be exported, because the sums are equal or
+	/// because the user declined the question.
+	/// </summary>
+	private bool PotvrdRozdiel(VO.ListViewItem oItem, string cDoklady, __Float nZauctovane, ref __Float nRozdiel)
+	{
+		string cSuma = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oItem.GetValue(ControlSymbols.Amount)));
+		string cZauctovane = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nZauctovane));
+		string cOtazka = "";
+
+		// Equal sums mean the row is already fully posted, so nothing may be exported.
+		if (nRozdiel == nZauctovane)
+		{
+			UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov " + cDoklady + " " + cSuma + " sa rovná zaúčtovanej sume " + cZauctovane + ", zaúčtovanie je blokované.");
+			return false;
+		}
+
+		// The posted sum is subtracted before the prompt, so the message shows the difference that
+		// will be exported. For example, an amount of 120 with 100 already posted exports 20.
+		nRozdiel -= nZauctovane;
+		if (nRozdiel < 0)
+		{
+			// An amount of 80 with 100 already posted exports -20, so the question says that the
+			// posted sum will be lowered.
+			cOtazka = "Suma dokladov " + cDoklady + " " + cSuma + " je nižšia ako zaúčtovaná suma " + cZauctovane + ", chceš zaúčtovať záporný rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRozdiel)) + " a znížiť zaúčtovanú sumu ?";
+		}
+		else
+		{
+			cOtazka = "Suma dokladov " + cDoklady + " " + cSuma + " sa nerovná zaúčtovanej sume " + cZauctovane + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRozdiel)) + " ?";
+		}
+		return (bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", cOtazka);
+	}
 }
